When a storno release and the release it cancels are both still open for the same client, a billing run cannot handle them together. The original is computed but only written at the very end, so the storno finds it unbilled, fails with "noch nicht abgerechnet", and has to wait for the next run.

One run should settle both: first the original, then its storno. The same should hold for chains of stornos. If the original fails in this run, the storno should say so clearly. Runs without such pairs should behave exactly as they do today.

The public `Abrechnen` loads every open release of the client with `Abrechdatum IS NULL`. It groups them by `VertragsID` and computes each one through the private `Abrechnen`. It adds the result to `ergebnis`, and only after the whole loop does it call `Speichern` once. `Speichern` writes the bookings of the successful results into Eingaenge and Ausgaenge and sets `Abrechdatum` on their releases, all in one transaction. Nothing reaches the database before that single call.

`Storniere` depends on the database, though. It reloads the cancelled release with `Freigabe.Laden(connection, "ID = @ID", ...)`. It throws "Die stornierte Freigabe … ist noch nicht abgerechnet!" when that row still has no `Abrechnungsdatum`. Then it reads the bookings to reverse from Eingaenge and Ausgaenge by `Provisionseingang`.

Take a storno in the same run as the release it cancels. When the storno is computed, the original's row is still unbilled and its bookings are not written. This holds no matter which of the two comes first in the loop. So the storno always fails, stays open, and shows up in the result as an error. The next run then succeeds. That is a real gap for a client whose releases include a storno together with its target.

Take a small example: release 10 (contract 5, ordinary) and release 11 (contract 5, `StornoID` 10), both open. Today there is one progress event with Count 1. Release 10 succeeds and release 11 fails with "Die stornierte Freigabe 10 ist noch nicht abgerechnet!". Only 10's bookings and date are stored.

After the change, release 10 is computed and saved in a first stage. Release 11 is computed in a second stage. By then `Storniere` finds 10 billed and its bookings committed, so it reverses them, and both are stored. Progress reports two events, Current 1 and 2 of Count 2, both for contract 5.

One alternative the code suggests is to let `Storniere` take the in-memory `Eingaenge` and `Ausgaenge` of the earlier result instead of reading the tables. But those bookings only receive their IDs in `Schreibe`, from `DorbenexHelper.GetNewID`. What the storno bookings build from the reversed ones, probably including IDs, would rest on values that do not exist yet. I would rather keep `Storniere` reading committed data.

The other alternative is two fixed passes: all ordinary releases, then all stornos. That would reorder the result for every run that contains a storno at all, even when its target was billed long ago. It also cannot handle a storno of a storno that are both open.

So I split the releases into stages. A release is ready once nothing it cancels is still open in this run. Ordinary releases are ready immediately. A storno whose target lies outside the run, which is the usual case today, is ready immediately too.

Each stage is computed, grouped by contract as before, and saved in its own transaction before the next stage starts. When no release depends on another open one in the run, there is exactly one stage containing every release in loaded order. The grouping, progress numbers, result order and single transaction are then the same as now. That is what keeps every existing caller and test unaffected.

A small private helper, `InStufen`, does the splitting. It keeps the set of still-open IDs. In each round it takes every release whose `StornoID` is empty or not in that set, and removes their IDs afterwards.

If a round finds nothing ready, only releases remain that wait on each other in a circle, including one that names itself, or that wait on such a circle. The helper then puts all of them into a last stage. There `Storniere` rejects them exactly as today, because their targets are unbilled. That guarantees the loop ends.

Within a stage the original order is kept, so the per-contract grouping still follows first appearance.

Progress now counts contract groups across all stages. The events stay monotonic from 1 to the total. A contract may be reported once per stage it appears in, and the class summary has to say "je Vertrag und Stufe" instead of "je Vertrag".

To share what the stages learn, I introduce a private nested `Laufstand`. It holds the run's date, which replaces the local `abrechnungsdatum` that the private `Abrechnen` received. It also holds two sets of release IDs: those saved in this run and those that failed in it. After each stage is saved, every result goes into one of the two sets by `IstErfolgreich`.

`Storniere` receives the `Laufstand`. If its target failed earlier in the run, it throws a fachliche exception, "ist in diesem Lauf nicht abgerechnet worden". That is clearer than the generic unbilled message, because the target's own error sits right next to it in the same result.

If the target was saved in this run, the storno gets an extra `Melden` line saying so. The reader of the result then sees why a release that looked open at the start could be reversed. For stornos of older releases both additions are silent.

`Speichern` changes from taking the whole `MandantenAbrechnung` to taking one stage's list of results. Otherwise a later stage would write the earlier stage's bookings a second time. Its early return on no successes stays, and so does everything inside the transaction. Its summary gains the word "Stufe".

One consequence needs stating. With several stages, earlier stages are already committed when a later stage's `Speichern` throws. Today such a throw loses everything. Afterwards it loses only the failing stage and the stages after it, whose releases stay open for the next run. I consider that correct, since each committed stage is complete in itself.

The run lock from `AbrechnungsAusfuehrung.TryEnter` is held for the whole method. So no other run can see the gap between stages.

Tests should cover several cases. An original and its storno open together must both succeed in one run, and the storno must reverse the original's stored bookings. A chain where 12 cancels 11 and 11 cancels 10, all open, must take three stages and succeed. If the original fails in the run, for example through a missing formula, the storno must fail with the new fachliche message and both must stay without `Abrechdatum`. Two stornos cancelling each other must both fail without hanging. A run without such pairs must still report exactly one progress event per contract, with unchanged order and counts.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Der Abrechnungslauf eines Mandanten: rechnet seine offenen Freigaben ab, speichert die Buchungen der
-/// gelungenen und setzt ihr Abrechnungsdatum. Progress meldet sich je Vertrag.
+/// gelungenen und setzt ihr Abrechnungsdatum. Stornos, deren stornierte Freigabe im selben Lauf offen ist,
+/// kommen erst nach deren Speichern an die Reihe. Progress meldet sich je Vertrag und Stufe.
 /// </summary>
 public class Abrechnung : Base
 {
@@ -60,26 +61,40 @@
     /// <summary>
     /// Rechnet alle Freigaben des Mandanten ohne Abrechnungsdatum ab, je Vertrag in ID-Folge. Gespeichert
     /// und als abgerechnet markiert werden nur die gelungenen; gescheiterte bleiben offen und stehen mit
-    /// ihrem Fehler im Ergebnis.
+    /// ihrem Fehler im Ergebnis. Storniert eine Freigabe eine andere, die im selben Lauf offen ist, wird sie
+    /// in einer späteren Stufe abgerechnet, nachdem die Stufe davor gespeichert ist; jede Stufe speichert in
+    /// ihrer eigenen Transaktion.
     /// </summary>
     public MandantenAbrechnung Abrechnen()
     {
-        DateTime abrechnungsdatum = DateTime.Now;
+        var lauf = new Laufstand { Abrechnungsdatum = DateTime.Now };
         using DbConnection connection = ConnectionManager.GetConnection();
         using IDisposable sperre = AbrechnungsAusfuehrung.TryEnter(connection) ?? throw AbrechnungsException.Fachlich("Es läuft bereits eine Abrechnung!");
         List<Freigabe> freigaben = Freigabe.Laden(connection, "Mandanten = @Mandant AND Abrechdatum IS NULL", "@Mandant", MandantenID);
         var dm = new DataManager(freigaben.Select(f => f.VertragsID), [MandantenID]);
         var ergebnis = new MandantenAbrechnung();
 
-        var vertraege = freigaben.GroupBy(f => f.VertragsID).ToList();
-        for (int i = 0; i < vertraege.Count; i++)
-        {
-            OnProgress(new ProgressEventArgs { Count = vertraege.Count, Current = i + 1, VID = vertraege[i].Key });
-            foreach (Freigabe f in vertraege[i])
-                ergebnis.Add(Abrechnen(connection, dm, f, abrechnungsdatum, ergebnis));
-        }
-
-        Speichern(connection, ergebnis);
+        var stufen = InStufen(freigaben).Select(s => s.GroupBy(f => f.VertragsID).ToList()).ToList();
+        int anzahl = stufen.Sum(s => s.Count), aktuell = 0;
+        foreach (var vertraege in stufen)
+        {
+            var abrechnungen = new List<VertragsAbrechnung>();
+            foreach (var vertrag in vertraege)
+            {
+                OnProgress(new ProgressEventArgs { Count = anzahl, Current = ++aktuell, VID = vertrag.Key });
+                foreach (Freigabe f in vertrag)
+                {
+                    VertragsAbrechnung a = Abrechnen(connection, dm, f, lauf, ergebnis);
+                    ergebnis.Add(a);
+                    abrechnungen.Add(a);
+                }
+            }
+
+            // Only what is committed can be reversed by a storno of a later stage.
+            Speichern(connection, abrechnungen);
+            foreach (VertragsAbrechnung a in abrechnungen)
+                (a.IstErfolgreich ? lauf.Gespeichert : lauf.Gescheitert).Add(a.freigabe.ID);
+        }
         return ergebnis;
     }
 
@@ -87,7 +102,7 @@
     /// Eine Freigabe: Storno, wenn sie eine andere storniert, sonst Verteilung. Was wirft, wird zur
     /// FehlerAbrechnung; Fehler, die der Vertrag festgehalten hat, kommen zur Abrechnung hinzu.
     /// </summary>
-    private VertragsAbrechnung Abrechnen(DbConnection connection, DataManager dm, Freigabe f, DateTime abrechnungsdatum, MandantenAbrechnung parent)
+    private VertragsAbrechnung Abrechnen(DbConnection connection, DataManager dm, Freigabe f, Laufstand lauf, MandantenAbrechnung parent)
     {
         dm.Vertraege.TryGetValue(f.VertragsID, out Vertrag v);
         VertragsAbrechnung a;
@@ -95,9 +110,9 @@
         {
             if (v == null)
                 throw new VertragNotFoundException($"Den Vertrag {f.VertragsID} der Freigabe {f.ID} gibt es nicht!");
-            f.Abrechnungsdatum = abrechnungsdatum;
+            f.Abrechnungsdatum = lauf.Abrechnungsdatum;
             f.SetzeVergleichsdatum(v.Antragsdatum, null);
-            a = f.StornoID.HasValue ? Storniere(connection, v, f, parent) : Verteile(v, f, parent);
+            a = f.StornoID.HasValue ? Storniere(connection, v, f, lauf, parent) : Verteile(v, f, parent);
             foreach (var (ausnahme, meldung) in v.GetFehler(f))
                 a.AddFehler(ausnahme, meldung);
         }
@@ -130,10 +145,13 @@
 
     /// <summary>
     /// Kehrt die gespeicherten Buchungen der stornierten Freigabe mit dem Faktor -Stornoprozente/100 um;
-    /// sie muss schon abgerechnet sein.
-    /// </summary>
-    private StornoAbrechnung Storniere(DbConnection connection, Vertrag v, Freigabe f, MandantenAbrechnung parent)
-    {
+    /// sie muss schon abgerechnet sein. Ist sie in diesem Lauf gescheitert, scheitert auch der Storno; ist
+    /// sie in diesem Lauf gespeichert worden, wird das gemeldet.
+    /// </summary>
+    private StornoAbrechnung Storniere(DbConnection connection, Vertrag v, Freigabe f, Laufstand lauf, MandantenAbrechnung parent)
+    {
+        if (lauf.Gescheitert.Contains(f.StornoID.Value))
+            throw AbrechnungsException.Fachlich($"Die stornierte Freigabe {f.StornoID} ist in diesem Lauf nicht abgerechnet worden!");
         Freigabe alt = Freigabe.Laden(connection, "ID = @ID", "@ID", f.StornoID.Value).FirstOrDefault()
             ?? throw AbrechnungsException.Fachlich($"Die stornierte Freigabe {f.StornoID} gibt es nicht!");
         if (alt.Abrechnungsdatum == null)
@@ -149,16 +167,18 @@
                 r.fd("Einheiten"), (Beteiligungsarten)r.fs("Beteiligungsart")[0], r.Get<decimal?>("Quelle", null),
                 r.IsNull("Rolle") ? null : (Provisionsrollen)r.Get<int>("Rolle"), r.fs("Username")));
         s.Melden($"{s.Ergebnis.Count} Buchungen der Freigabe {f.StornoID} werden zu {f.Stornoprozente.GetValueOrDefault()} % storniert.");
+        if (lauf.Gespeichert.Contains(alt.ID))
+            s.Melden($"Die stornierte Freigabe {alt.ID} ist in diesem Lauf abgerechnet worden.");
         return s;
     }
 
     /// <summary>
-    /// Speichert in einer Transaktion die Buchungen der gelungenen Abrechnungen und setzt das
+    /// Speichert in einer Transaktion die Buchungen der gelungenen Abrechnungen einer Stufe und setzt das
     /// Abrechnungsdatum ihrer Freigaben.
     /// </summary>
-    private static void Speichern(DbConnection connection, MandantenAbrechnung ergebnis)
-    {
-        List<VertragsAbrechnung> gelungen = ergebnis.Vertraege.Where(a => a.IstErfolgreich).ToList();
+    private static void Speichern(DbConnection connection, List<VertragsAbrechnung> abrechnungen)
+    {
+        List<VertragsAbrechnung> gelungen = abrechnungen.Where(a => a.IstErfolgreich).ToList();
         if (gelungen.Count == 0)
             return;
 
@@ -171,6 +191,48 @@
             command.ExecuteNonQuery();
         }
         transaction.Commit();
+    }
+
+    /// <summary>
+    /// Teilt die Freigaben in Stufen: eine Freigabe ist bereit, sobald keine Freigabe, die sie storniert, in
+    /// diesem Lauf mehr offen ist. Ohne solche Abhängigkeiten gibt es genau eine Stufe; in jeder Stufe
+    /// bleibt die Reihenfolge der Freigaben erhalten. Was sich im Kreis storniert, kommt zusammen in die
+    /// letzte Stufe und scheitert dort, weil die stornierte Freigabe nicht abgerechnet ist.
+    /// </summary>
+    private static List<List<Freigabe>> InStufen(List<Freigabe> freigaben)
+    {
+        var stufen = new List<List<Freigabe>>();
+        var offeneIDs = new HashSet<decimal>(freigaben.Select(f => f.ID));
+        List<Freigabe> offen = freigaben;
+        while (offen.Count > 0)
+        {
+            var stufe = new List<Freigabe>();
+            var rest = new List<Freigabe>();
+            foreach (Freigabe f in offen)
+                (f.StornoID.HasValue && offeneIDs.Contains(f.StornoID.Value) ? rest : stufe).Add(f);
+            if (stufe.Count == 0)
+            {
+                // Only stornos waiting on each other remain; Storniere rejects them.
+                stufen.Add(rest);
+                break;
+            }
+            stufen.Add(stufe);
+            foreach (Freigabe f in stufe)
+                offeneIDs.Remove(f.ID);
+            offen = rest;
+        }
+        return stufen;
+    }
+
+    /// <summary>
+    /// Was ein Lauf über seine Freigaben weiß: wann er abrechnet und welche er schon gespeichert oder
+    /// nicht abgerechnet hat.
+    /// </summary>
+    private sealed class Laufstand
+    {
+        public DateTime Abrechnungsdatum { get; init; }
+        public HashSet<decimal> Gespeichert { get; } = [];
+        public HashSet<decimal> Gescheitert { get; } = [];
     }
 
     /// <summary>
